Slamming the stabbed boss into a wall does the same damage however hard the player swings: a drag that barely passes the minimum speed pays as much as a full-force throw. We want an option, tunable per fork, that lets faster slams hurt more, up to a limit, for normal and critical hits alike. Coins stay as they are, and forks nobody has tuned must keep today's damage.

When a held fork hits a wall, `currentVelocity` is only used as a gate. If it is at least `wallHitMinimumVelocity`, the hit counts, and the damage is then built from `damage[currentLevel]`, `wallHitDamageMultiplier` and, on a critical, `wallHitCriticalDamageMultiplier`. The speed itself never reaches the `MessageAttackBoss` calls. A slam at 0.035 and one three times as fast therefore give the same result, which makes the swing feel like a switch and gives the player no reason to throw the boss harder.

I want a second velocity at which the bonus is complete, and a multiplier that applies there, with a straight ramp from the existing minimum. Starting the ramp at `wallHitMinimumVelocity` means a slam that only just counts deals what it deals now, with no jump at the gate. Multiplying the damage by the raw velocity would be shorter, but these velocities are small fractions, so every existing damage value would need retuning, and one very fast frame could produce an unlimited hit. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so the bonus stops growing at the top velocity. Raising the critical chance with speed is another route, but it would also change how often the extra coins spawn, and it would leave ordinary hits flat.

Take a base damage of 10 with the damage multiplier at 4 and the critical multiplier at 4. Today a slam at 0.07 deals 40, or 160 on a critical, and a slam at 0.105 deals exactly the same. With full speed set to 0.105 and its multiplier tuned to 2, the 0.07 slam is halfway up the ramp and is scaled by 1.5, giving 60 or 240. The 0.105 slam gives 80 or 320, and anything faster stays there. With the multiplier at its default of 1, the ramp runs from 1 to 1 and all these slams remain at 40 and 160, so an untuned fork plays as before.

The speed has to be read before the fork is moved onto the head and `dropBoss` runs. `currentVelocity` is probably a stored value that survives both, but reading it first, right after the gate that tests it, avoids relying on that. If someone sets the full-speed velocity at or below the minimum, `InverseLerp` returns 0 for any speed that passes the gate, so the fork simply gets no bonus. A multiplier below 1 would make fast slams weaker; I leave that to whoever tunes it. Slams while the boss is still entering take the other branch and deal no damage, so they need nothing.

A test should pin the damage at exactly the minimum velocity, midway, at full speed and beyond it, for a normal and a critical hit, and check that the default multiplier reproduces the present numbers. It should also confirm that the coin arguments do not vary with speed. The comment describing critical damage has to mention the speed bonus, since its factors of 4 and 16 hold only without one.

@@ -52,6 +52,17 @@
    public float wallHitMinimumVelocity = 0.035f;
    public float wallHitCriticalDamageMultiplier = 4.0f;
    public float wallHitCritcalCoinAmount = 5.0f;
+   /// <summary>
+   /// The currentVelocity at which a wall hit earns the whole speed bonus. The bonus grows evenly
+   /// from wallHitMinimumVelocity up to this value and stays level above it; a value at or below
+   /// the minimum gives no bonus.
+   /// </summary>
+   public float wallHitFullSpeedVelocity = 0.105f;
+   /// <summary>
+   /// Extra damage factor for a wall hit at wallHitFullSpeedVelocity or faster; 1 turns the speed
+   /// bonus off. Coins are not affected.
+   /// </summary>
+   public float wallHitFullSpeedDamageMultiplier = 1.0f;
    
    private Vector3 previousBossHeadPosition = Vector3.zero;
    
@@ -428,6 +439,12 @@
              if(hasPlayerLetGo == false){
                 if(currentVelocity >= wallHitMinimumVelocity){
                    if(bossHead.bossController.bossState != BossState.Entering){
+                     // Read the speed before the fork is moved and the boss dropped. The fraction is
+                     // 0 at the minimum velocity and 1 at full speed or faster.
+                     float speedFraction = Mathf.InverseLerp(wallHitMinimumVelocity, wallHitFullSpeedVelocity, currentVelocity);
+                     float speedMultiplier = Mathf.Lerp(1.0f, wallHitFullSpeedDamageMultiplier, speedFraction);
+                     float slamDamage = damage[currentLevel]*wallHitDamageMultiplier*speedMultiplier;
+                     
                      // The fork is moved onto the head first, so the hit position, sound and
                      // explosion below all happen at the head; the explosion's position expression
                      // reduces to transform.position.
@@ -439,15 +456,16 @@
                      
                      Vector3 effectOffsetPosition = transform.position;
                      
-                     // Critical damage is damage × 4 × 4, 16 times the base at the defaults,
-                     // against 4 times on a normal hit. Coins double in both cases, and a critical
-                     // also spawns wallHitCritcalCoinAmount coins at the hit.
+                     // Without a speed bonus, critical damage is damage × 4 × 4, 16 times the base
+                     // at the defaults, against 4 times on a normal hit; the bonus scales both
+                     // alike. Coins double in both cases whatever the speed, and a critical also
+                     // spawns wallHitCritcalCoinAmount coins at the hit.
                      if(wallHitCriticalChanceByLevel[currentLevel] >= Random.value){
                           print("critical hit!");
-                         MessageAttackBoss message = new MessageAttackBoss(bossHead, damage[currentLevel]*wallHitDamageMultiplier*wallHitCriticalDamageMultiplier, weaponType, WoundType.Bruise, coinsPerHit[currentLevel]*wallHitCoinMultiplier, criticalMultiplier);
+                         MessageAttackBoss message = new MessageAttackBoss(bossHead, slamDamage*wallHitCriticalDamageMultiplier, weaponType, WoundType.Bruise, coinsPerHit[currentLevel]*wallHitCoinMultiplier, criticalMultiplier);
                         MessageCreateCoins critMessage = new MessageCreateCoins(wallHitCritcalCoinAmount, effectOffsetPosition);
                      }else{
-                        new MessageAttackBoss(bossHead, damage[currentLevel]*wallHitDamageMultiplier, weaponType, WoundType.Bruise, coinsPerHit[currentLevel]*wallHitCoinMultiplier, criticalMultiplier);
+                        new MessageAttackBoss(bossHead, slamDamage, weaponType, WoundType.Bruise, coinsPerHit[currentLevel]*wallHitCoinMultiplier, criticalMultiplier);
                      }
 
 
